When a maintenance info request fails, the player gets an error dialog and nothing else. The label keeps its previous content, so old information passes for current, and the five-minute reload limit still applies, so the next reload clicks are silently ignored. After a failure, the label should say that the information could not be fetched or, if some was received earlier, keep that text and state when it dates from. Reloading should be possible straight away. Also, maintenance announced with an empty text should not leave the label blank. Successful requests keep the five-minute limit.

The failure callback of the maintenance request stops the indicator and opens a message box with the connection error and the request status. That is all it does. Once the dialog is closed, nothing on the screen records that the request failed, and this screen exists only to tell players whether they can play.

There are two consequences. The first is the label, which is written only on the success path. If the very first request fails, it keeps whatever the scene put there. If a later reload fails, it keeps the text of the earlier success, and nothing distinguishes that from fresh news. A player could go on reading a maintenance notice that has stopped being true.

The second is the reload limit. The click handler compares the current time with reloadCache_ and, on an accepted click, moves that time five minutes ahead before the request is even sent. Awake does the same for the initial request. The limit therefore counts attempts, not answers. Say the screen opens at 14:00:00 and its first request fails a few seconds later. A reload click at 14:01 evaluates 14:01 > 14:05, which is false, so the click does nothing and gives no sign of why. The player has no information and cannot ask for any until after 14:05.

I want the failure path to settle both things, so it calls one method, after the indicator stops and before the dialog opens. That method resets reloadCache_ to DateTime.MinValue and rewrites the label. In the same example the click at 14:01 now passes the comparison, the handler sets the limit to 14:06, and a new request goes out. If that one succeeds, the limit stays at 14:06; if it fails, the limit is lifted again.

I considered moving the five-minute assignment from the click handler to the success callback. That would leave the limit open while a reply is pending, and would make overlapping requests depend entirely on the input mask. Setting the limit on the click and lifting it on failure keeps the present guard during the request and changes only the failed case. A shorter wait after a failure is another option, but any wait here is a silent one, which is the very thing that confuses. Each retry still needs a click and probably a dismissed dialog, so I do not expect a flood of requests.

For the label I need to know whether anything was ever received, and when. UpdateMaintenanceInfo stores the chosen text and the device time on each success. The stored text is null until then, and that separates the two failure messages. With nothing stored, the label says that the information could not be fetched and asks the player to reload. With something stored, it shows that text, followed by a notice that the latest information could not be fetched and the date and time of what is displayed. Erasing the earlier text would be worse, since an announced end time is useful even when it is a little old.

As an example, suppose a success on 3 March at 14:00 sets the label to a server text, and a reload at 14:10 fails. Today the label is still just that text and the next accepted click comes after 14:15. With the change, the same text is followed by the notice dated 3月3日 14:00, and the next click is accepted at once. The notice is always built from the stored text and not from the label's current content, so three failures in a row show it once. The following success overwrites the label with plain text, which removes the notice.

The success path has a small gap of the same sort. When maintenance is on, the server's text goes straight to the label, so an empty text gives a blank label with no explanation. I fall back to a fixed sentence saying that maintenance is in progress. Because the fallback is applied before the text is stored, the stored value is never null after a success, and the null check in the failure method stays reliable. Non-empty server texts and the existing notice that play is available reach the label unchanged.

The time shown is the device clock, the same one the reload limit already uses. A wrong clock gives a wrong stamp, but it is at least consistent with what the player sees on the device. I include the date because the screen can stay open past midnight. One thing to check in the scene is that the label has room for the extra lines and that its font covers the new characters.

Tests should pin down a first failure, a failure after a success, two failures in a row, and a success after a failure, looking at the label each time. They should also confirm that a reload right after a failure sends a request, that one within five minutes of a successful reload does not, and that an empty server text produces the fallback. The comments describing the limit need to mention the exception too, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * notice that play is available. Update is a state machine: the start or go-title button sets
  * GameStart, Update then stops the indicator, destroys ads and plays the footstamp transition. The
  * transition's OnFinish sets LoadNextScene, and the next Update starts loading the Title scene
- * asynchronously. Reload requests are throttled to one per five minutes.
+ * asynchronously. Reload requests are throttled to one per five minutes, except that a failed
+ * request can be retried at once. After a failure the label says that the information could not be
+ * fetched, or from when the information still shown dates.
  */
 using System;
 using UnityEngine;
@@ -65,9 +67,19 @@
 
     /// <summary>
     /// Earliest time another reload is allowed; Awake sets it five minutes ahead, so reload clicks
-    /// in the first five minutes are ignored.
+    /// in the first five minutes are ignored unless a request has failed. A failure resets it.
     /// </summary>
     private DateTime reloadCache_;
+
+    /// <summary>
+    /// Label text from the last successful request; null until one succeeds.
+    /// </summary>
+    private string lastInfoText_;
+
+    /// <summary>
+    /// Device time at which lastInfoText_ was received.
+    /// </summary>
+    private DateTime lastInfoTime_;
     
     /// <summary>
     /// Defaults to FadeInCI until Start switches to the maintenance state.
@@ -184,7 +196,8 @@
 	
     public void OnClickReloadButton() {
         // If Awake ran at time T, clicks before T plus five minutes do nothing, and each accepted
-        // click pushes the limit five minutes past itself.
+        // click pushes the limit five minutes past itself. A failed request lifts the limit, so
+        // the next click after it is accepted.
         if (DateTime.Now > reloadCache_) {
             reloadCache_ = System.DateTime.Now.AddMinutes(5);
             RequestGetMaintenanceInfo();
@@ -212,6 +225,8 @@
             },
             (manager) => { //Failure
                 ConnectingIndicatorStop();
+                // The label keeps the result visible after the dialog is closed.
+                ShowMaintenanceInfoFailure();
                 MessageBox(
                     MasterErrorMessage.MessageId.ConnectionError,
                     manager.RequestStatus);
@@ -219,16 +234,42 @@
     }
     
     void UpdateMaintenanceInfo() {
+        string text;
         if (SingletonMonoBehaviour<NetworkLoginManager>.Instance.IsNowMaintenance()) {
             // メンテタイム中なら文字列を動的に変更する
-            MaintenanceLabel.text
-                = SingletonMonoBehaviour<NetworkLoginManager>.Instance.GetMaintenanceText();
+            text = SingletonMonoBehaviour<NetworkLoginManager>.Instance.GetMaintenanceText();
+            if (string.IsNullOrEmpty(text)) {
+                // 本文が空でもラベルを空白にしない
+                text = "現在メンテナンス中です。";
+            }
         } else {
             // メンテタイムじゃない場合
-            MaintenanceLabel.text = "現在メンテナンスは実施していません。ゲームをプレイできます。";
-        }
+            text = "現在メンテナンスは実施していません。ゲームをプレイできます。";
+        }
+        MaintenanceLabel.text = text;
+        // Kept so that a later failure can show it together with its time.
+        lastInfoText_ = text;
+        lastInfoTime_ = DateTime.Now;
         // Cleared once its text has been copied into the label.
         SingletonMonoBehaviour<NetworkLoginManager>.Instance.ClearMaintenanceInformation();
+    }
+
+    /// <summary>
+    /// Marks the label after a failed request and allows the next reload at once.
+    /// </summary>
+    void ShowMaintenanceInfoFailure() {
+        // Nothing was fetched, so the attempt does not use up the five-minute limit.
+        reloadCache_ = DateTime.MinValue;
+
+        if (lastInfoText_ == null) {
+            // まだ一度も取得できていない場合
+            MaintenanceLabel.text = "メンテナンス情報を取得できませんでした。もう一度読み込んでください。";
+        } else {
+            // Built from the stored text, so repeated failures do not stack the notice.
+            MaintenanceLabel.text = lastInfoText_
+                + "\n\n最新の情報を取得できませんでした。"
+                + string.Format("{0:M月d日 HH:mm}時点の情報です。", lastInfoTime_);
+        }
     }
 
     public void MessageBox(string caption, string message,
